The right-click menu on a line chart makes it hard to see what each vertical axis is showing. The Left and Right entries carry only the side's name, and the check mark sits on a parameter inside a group, so users must open groups one after another to find it. Check marks are also fixed when the menu is built. Please show each axis's current parameter on its Left or Right entry, with the usual "None" wording when there is none, mark the group that contains it, and keep all of this correct every time the menu opens.

Each vertical axis side gets an `axisItem` whose header is just `axis.Translate()`. Below it sit group items, and below those the parameter items, where the only sign of the current selection lives: `IsChecked` on a parameter item, or on the None item for the right axis. A group item is added whenever it has any children, and nothing on it says whether one of them is checked. The information is present but two levels down, and the two levels above give no hint of it.

A second weakness is in when the marks are set. Both `IsChecked` values are computed in object initializers, so they describe the chart at the moment the menu is constructed. I know that the chart assigns a new `LineChartContextMenu` to its control's `ContextMenu`, but whether that happens after every possible change of an axis parameter still has to be checked. A stale check mark deep in a submenu is easy to miss. Once the top-level entry names the parameter in words, a stale value becomes a plainly wrong statement, so I don't want to add the text without also making it refresh.

So the change has three visible parts: the axis header becomes the side followed by its current parameter, the group holding that parameter gets a check mark of its own, and all selection state is read again whenever the menu opens. The set of entries stays a snapshot from construction, and I say so in the comment at the top, because the old wording describes the entire menu as a snapshot and would now mislead.

For the refresh I considered clearing `Items` and rebuilding everything on opening. That would also pick up changes in the list of parameters, but it throws away and recreates every entry, including ones unrelated to the axes such as the clipboard item, while the popup is already on screen. Once the axis entries exist, only their headers and check marks depend on the current selection, so updating those in place is smaller and calmer. Each one is expressed as a small action, run once through `KeepUpdated` during construction and stored in `_selectionUpdates`, and `OnOpened` runs the stored actions before calling the base method. The first build and later refreshes therefore share exactly the same expression and cannot drift apart.

Closures also suit the loop. The existing click handlers already capture `axis` and the parameter for each item, and the comment beside them notes that `axis` is a per-iteration variable. The update actions rely on the same property, so the left entry keeps reading the left parameter and the right entry the right one. The comparison for a parameter item is the one used today, only moved out of the initializer into the action.

Order matters for the groups. A group's mark is derived from its children with `Any(i => i.IsChecked)`, so it has to be evaluated after they are refreshed. Registering the group's action after its parameter loop gives that order both at construction and in `OnOpened`, since the list is walked from the start. Deriving it from the children also means the group cannot claim a selection that none of its visible items shows. A group with no listed items is still left out, and it registers no action.

Take a chart with an imagined parameter "Boat Speed" on the left, in a group "Boat", and nothing on the right. Assuming the sides translate to "Left" and "Right", the present lines give the entries "Left" and "Right", an unmarked "Boat" group under Left, and a checked "Boat Speed" inside it. The new lines give "Left: Boat Speed" and "Right: None", a check on "Boat" under Left, and the same checked item inside. Under Right, "Boat" stays unmarked and None is checked.

Now suppose "Depth" is put on the right axis while the same menu object stays in place. Today None remains checked, because its value was fixed when `RightAxisParameter` was null. With the refresh, the next opening yields "Right: Depth", None loses its check, and "Depth" and its group gain one, provided that parameter is in the list. The lists hold only chart-enabled time-series parameters, so a current parameter of another kind has no item to check. In that case the header still names it, which is the one place the user could learn what the axis shows.

`GetAxisHeader` treats a null parameter the same way on both sides and falls back to `Lang.Parameters_None`, the text the right submenu already uses, so no new translation is needed. The left side probably always has a parameter, but the fallback costs nothing. The group mark depends on the menu style drawing a check for an item that has a submenu. The standard WPF templates should do this, but if the application restyles `MenuItem` it is worth a look on screen.

A test should build the menu for a chart with known parameters and pin the two headers, the checked parameter and its group, and the absence of marks on the other groups. It should then change an axis parameter, open the same menu instance and expect the header and all marks to follow. A last case should use a current parameter that is not listed, where the header names it and no group is checked. The click handlers still pass the same arguments to `ChangeAxisParameter`, so choosing an entry behaves as before.

@@ -1,11 +1,16 @@
 /*
- * Builds the right-click menu for a line chart as a snapshot taken at construction. Each vertical
- * axis side gets a submenu of chart-enabled time-series parameters, grouped by group name, and
- * check marks show that axis's current parameter. The right-axis submenu also offers None. The
+ * Builds the right-click menu for a line chart. Which entries exist is a snapshot taken at
+ * construction. Each vertical axis side gets a submenu of chart-enabled time-series parameters,
+ * grouped by group name. The submenu header names that axis's current parameter, and check marks
+ * on the parameter and its group show where it is listed; headers and check marks are refreshed
+ * whenever the menu opens. The right-axis submenu also offers None. The
  * axis pickers are skipped when the left axis shows the stationary true-velocity parameter, but
  * the legend and clipboard entries are always added.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using TalteVan.Framework.UI.Charting.Frame;
 using TalteVan.Globals;
@@ -15,6 +20,10 @@
 {
     public class LineChartContextMenu : ContextMenu
     {
+        // Each action re-reads the chart's axis parameters into one header or check mark. They run
+        // in the order they were added.
+        private readonly List<Action> _selectionUpdates = new List<Action>();
+
         public LineChartContextMenu(MovingBoatChart chart)
         {
             Items.Insert(0, Controls.ZoomToAllContextMenuItem.GetZoomToAllContextMenuItem());
@@ -29,13 +38,17 @@
                 // Left and Right.
                 foreach (var axis in GlobalUtilities.EnumGetValues<VerticalAxisSide>())
                 {
-                    var axisItem = new MenuItem { Header = axis.Translate() };
+                    var axisItem = new MenuItem();
+                    // The header names the current parameter even if the groups below do not list
+                    // it.
+                    KeepUpdated(() => axisItem.Header = GetAxisHeader(chart, axis));
                     Items.Add(axisItem);
 
                     // None (for the right axis only).
                     if (axis == VerticalAxisSide.Right)
                     {
-                        var item = new MenuItem { Header = Lang.Parameters_None, IsCheckable = false, IsChecked = chart.ViewModel.RightAxisParameter == null };
+                        var item = new MenuItem { Header = Lang.Parameters_None, IsCheckable = false };
+                        KeepUpdated(() => item.IsChecked = chart.ViewModel.RightAxisParameter == null);
                         // Passes a null parameter for this axis; the None item is checked while
                         // RightAxisParameter is null.
                         item.Click += (sender, e) => chart.ViewModel.ChangeAxisParameter(axis, null, 0);
@@ -65,8 +78,9 @@
                             {
                                 Header = parameterCached.Name,
                                 IsCheckable = false,
-                                IsChecked = parameterCached == (axis == VerticalAxisSide.Left ? chart.ViewModel.LeftAxisParameter : chart.ViewModel.RightAxisParameter),
                             };
+                            KeepUpdated(() => item.IsChecked =
+                                parameterCached == (axis == VerticalAxisSide.Left ? chart.ViewModel.LeftAxisParameter : chart.ViewModel.RightAxisParameter));
                             // Time-series parameters are always selected with element index 0, and
                             // axis is the per-iteration foreach variable, so each item targets its
                             // own side.
@@ -74,8 +88,13 @@
                             groupItem.Items.Add(item);
                         }
 
-                        // Add.
-                        if (groupItem.Items.Count > 0) axisItem.Items.Add(groupItem);
+                        // Groups without any listed parameter are left out.
+                        if (groupItem.Items.Count == 0) continue;
+                        axisItem.Items.Add(groupItem);
+
+                        // Added after the updates of the group's own items, so it sees their
+                        // refreshed check marks.
+                        KeepUpdated(() => groupItem.IsChecked = groupItem.Items.OfType<MenuItem>().Any(i => i.IsChecked));
                     }
                 }
             }
@@ -93,5 +112,27 @@
             Items.Add(new Separator());
             Items.Add(Controls.CopyToClipboardContextMenuItem.GetCopyToClipboardContextMenuItem(chart));
         }
+
+        protected override void OnOpened(RoutedEventArgs e)
+        {
+            // The axis parameters may have changed since the menu was built or last opened.
+            foreach (var update in _selectionUpdates) update();
+
+            base.OnOpened(e);
+        }
+
+        // Runs the update now and again each time the menu opens.
+        private void KeepUpdated(Action update)
+        {
+            update();
+            _selectionUpdates.Add(update);
+        }
+
+        // Axis side followed by the name of its current parameter, or None if it has no parameter.
+        private static string GetAxisHeader(MovingBoatChart chart, VerticalAxisSide axis)
+        {
+            var parameter = axis == VerticalAxisSide.Left ? chart.ViewModel.LeftAxisParameter : chart.ViewModel.RightAxisParameter;
+            return string.Format("{0}: {1}", axis.Translate(), parameter == null ? Lang.Parameters_None : parameter.Name);
+        }
     }
 }
